Adding event subs in bulk handles a failing record badly. If one of several checked rows cannot be stored, the whole operation breaks off with an exception: earlier rows are already saved, but the browse list is not refreshed, the count is lost, and the next add can propose order numbers already in use. The user should instead be able to retry, skip or stop at that record, keep consecutive numbering for what is stored, see a refreshed list, and be told which rows were left out. A checked row that cannot be read should stop the add before anything is saved.

ShowInsert turns every checked row into one record inside a single loop. Each pass reads the name and the ID from the grid cells, calls EventSub.Insert and raises operateCount. Nothing in that loop expects an insert to fail. An exception from any pass leaves the loop, both using blocks and the method itself, so neither the FillDataSet call nor the return of operateCount is reached.

That matters because the inserts are sent one by one. I see no transaction around the loop, so records stored in earlier passes probably stay stored. I still have to check whether the connection opens a transaction of its own, but nothing in this method begins or commits one. The user ends up with a half-finished batch and a browse list that does not show it.

The stale list then harms the next attempt. The proposed StartOrder is the row count of the local data set plus one. If the records just saved are missing from that data set, the count is too low, and the dialog proposes numbers that the saved records already carry. So one failed insert can lead to duplicate order numbers in the next round, unless something else reloads the data first.

Take four loaded rows and three checked rows A, B and C, where storing C fails. StartOrder is 5, so under the present lines A gets 5 and B gets 6, and then the exception for C escapes. The data set still holds four rows, and the next ShowInsert proposes 5 again. With the new lines, A and B are stored the same way, the user is asked about C, and after skipping it the method refills the data set and returns 2. The next proposal, assuming the refill brings both records in, is 7.

The smallest remedy is a try/finally that refills the data set and lets the exception go on. That cures the stale list, but the user still learns nothing about which row failed or how many were saved, and one bad row still blocks all the rows after it. For a dialog whose purpose is picking many rows at once, I want the batch to survive a single failure.

The opposite remedy is to swallow each failure, carry on and report at the end. That works for one bad row, but when the connection is gone every remaining row fails in turn, perhaps each after its own wait. Asking at the moment of failure covers both situations: skip suits a bad row, stop suits a dead connection, and retry suits a passing fault. The standard message box already has an abort, retry and ignore button set, so no new form is needed.

Rolling everything back would also be consistent, but it needs a transaction on this.Connection, and I have no use of such a call in these lines to build on. It would also discard good rows because of one bad one. I prefer to keep what has been stored and be honest about the rest.

Numbering needs care once rows can be skipped. Today the order is form.StartOrder plus the loop index, which would leave a hole wherever a row is left out. I base it on the number of records stored so far instead. With StartOrder 5 and B skipped out of A, B and C, A gets 5 and C gets 6. When nothing fails, the stored count equals the index, so the orders are the same 5, 6 and 7 as today.

Reading the rows is a separate kind of failure. Convert.ToInt32 on the ID cell currently runs between inserts, so an unreadable ID in the third row surfaces after two records are saved. I read all checked rows into a small list of name and ID first. Such an exception still reaches the caller as it does now, but nothing has been stored at that point. Retrying would not help there, because the cell would hold the same value.

The inserts stay inside the using blocks of the select frame and form. The frame is handed this frame's own connection, and I would rather not depend on what disposing it does to a shared connection before the writes are finished. FillDataSet already runs after both blocks, so its position is proven by the present flow and I leave it there.

The closing message comes after the refill, so the data behind it is already current when the user reads it. It gives the stored and left-out counts and then the names. Stopping early in a long selection could leave dozens of names, which would make the box taller than the screen, so I show at most 15 and mark the cut with an ellipsis line. The count in the first line still covers them all. A cancelled dialog or a batch without failures shows no message.

For callers, one thing changes in the contract: an exception from EventSub.Insert no longer leaves ShowInsert, because the user answers it on the spot. The return value remains the number of records stored, and it is 0 when the user stops at the first row, with no refill in that case. The module that creates EventSubModuleWin through its parameterless constructor is not affected, since no signature changes.

Retry carries one risk I accept. If an insert reaches the database but the reply is lost, retrying may store the record a second time, unless a constraint there prevents it. The choice belongs to the user, who sees the error text along with the name. I catch Exception broadly because the provider type can vary and I cannot name one database exception type that covers every case.

Tests should pin the numbering and the accounting. Three rows with no failure give orders 5, 6 and 7 and a result of 3. A skip in the middle gives 5 and 6, a result of 2 and one name reported. A stop at the second row gives one stored record and two names. A failure followed by a successful retry uses the same order number and reports nothing. An unreadable ID in the last row must leave the table untouched. The message boxes make this awkward to automate, so a manual pass with a forced failure is probably the realistic check.

@@ -3,10 +3,13 @@
  * which browses records in a BrowseForm and opens dialogs for adding, editing and viewing. Adding
  * works by picking rows from a nested SelectFrame whose query is built from the parent frame's
  * EventItemID. Each checked row becomes one new record, and the records get consecutive order
- * numbers. The local data set is refilled afterwards. The edit and property dialogs report their
+ * numbers. When a record cannot be stored, the user chooses to retry it, skip it or stop, and the
+ * rows left out are named at the end. The local data set is refilled afterwards if at least one
+ * record was stored. The edit and property dialogs report their
  * operation count back to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Synelix.Framework;
 using Synelix.Framework.Win;
@@ -31,6 +34,9 @@
 
     public class EventSubFrameWin : Province.CYSAVEX.GameManage.Business.EventSubFrame
     {
+        // Most names listed in the message about checked rows that were left out.
+        private const int MaxNamesShown = 15;
+
         #region 构造函数
         public EventSubFrameWin()
             : base()
@@ -64,6 +70,7 @@
             // The select frame shares this frame's connection, so its list and the inserts below
             // use the same database.
             int operateCount = 0;
+            List<PendingSub> leftOut = new List<PendingSub>();
             using (SelectFrame frame = new SelectFrame(this))
             {
                 frame.Connection = this.Connection;
@@ -74,30 +81,101 @@
                     form.StartOrder = this.LocalDataSet.Tables[0].Rows.Count + 1;
                     if (form.ShowSelect(null) == System.Windows.Forms.DialogResult.OK)
                     {
-                        DataGridViewRowList selectRowList = form.CheckedList;
-                        for (int i = 0; i < selectRowList.Count; i++)
-                        {
-                            // Example: with StartOrder 5 and three checked rows, the inserts get
-                            // orders 5, 6 and 7, following the order of CheckedList.
-                            int order = form.StartOrder + i;
-                            string name = selectRowList[i].Cells[SportItem.Name.FieldName].Value.ToString();
-                            // The ID column name comes from this frame's table interface, but the
-                            // value is read from the selection rows.
-                            int sportItemID = Convert.ToInt32(selectRowList[i].Cells[this.TableIntf.ID.FieldName].Value.ToString());
-                            EventSub.Insert(this.Connection, order, name, EventItemID, sportItemID);
-                            operateCount++;
-                        }
+                        // Every checked row is read before the first insert, so an unreadable row
+                        // ends the operation while nothing is stored yet.
+                        List<PendingSub> pendingList = ReadCheckedRows(form.CheckedList);
+                        operateCount = InsertRows(pendingList, form.StartOrder, leftOut);
                     }
 
                 }
             }
-            // The data set is refilled only when something was inserted. A cancelled dialog or an
-            // empty selection returns 0 without a refill.
+            // The data set is refilled only when something was inserted. A cancelled dialog, an
+            // empty selection or a batch without any stored record returns 0 without a refill.
             if (operateCount > 0)
             {
                 FillDataSet();
             }
+            if (leftOut.Count > 0)
+            {
+                ReportLeftOut(operateCount, leftOut);
+            }
             return operateCount;
+        }
+
+        private List<PendingSub> ReadCheckedRows(DataGridViewRowList selectRowList)
+        {
+            List<PendingSub> result = new List<PendingSub>();
+            for (int i = 0; i < selectRowList.Count; i++)
+            {
+                string name = selectRowList[i].Cells[SportItem.Name.FieldName].Value.ToString();
+                // The ID column name comes from this frame's table interface, but the
+                // value is read from the selection rows.
+                int sportItemID = Convert.ToInt32(selectRowList[i].Cells[this.TableIntf.ID.FieldName].Value.ToString());
+                result.Add(new PendingSub(name, sportItemID));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the rows in list order and returns how many were stored. Rows the user skips, and
+        /// all rows from the one where the user stops, are added to leftOut.
+        /// </summary>
+        private int InsertRows(List<PendingSub> pendingList, int startOrder, List<PendingSub> leftOut)
+        {
+            int insertedCount = 0;
+            int index = 0;
+            while (index < pendingList.Count)
+            {
+                PendingSub pending = pendingList[index];
+                try
+                {
+                    // Example: with startOrder 5 and three rows, the orders are 5, 6 and 7. If the
+                    // second row is skipped, the third one gets 6.
+                    EventSub.Insert(this.Connection, startOrder + insertedCount, pending.Name, EventItemID, pending.SportItemID);
+                    insertedCount++;
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.DialogResult choice = AskAfterFailure(pending, ex);
+                    if (choice == System.Windows.Forms.DialogResult.Abort)
+                    {
+                        leftOut.AddRange(pendingList.GetRange(index, pendingList.Count - index));
+                        break;
+                    }
+                    // Retry leaves the index alone, so the same row is tried again.
+                    if (choice == System.Windows.Forms.DialogResult.Ignore)
+                    {
+                        leftOut.Add(pending);
+                        index++;
+                    }
+                }
+            }
+            return insertedCount;
+        }
+
+        private System.Windows.Forms.DialogResult AskAfterFailure(PendingSub pending, Exception ex)
+        {
+            string text = string.Format("“{0}”增加失败：{1}{2}中止：停止增加；重试：再次增加该项；忽略：跳过该项并继续。",
+                pending.Name, ex.Message, Environment.NewLine);
+            return System.Windows.Forms.MessageBox.Show(text, "增加",
+                System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private void ReportLeftOut(int insertedCount, List<PendingSub> leftOut)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已增加 {0} 项，未增加 {1} 项：", insertedCount, leftOut.Count));
+            for (int i = 0; i < leftOut.Count && i < MaxNamesShown; i++)
+            {
+                lines.Add(leftOut[i].Name);
+            }
+            if (leftOut.Count > MaxNamesShown)
+            {
+                lines.Add("……");
+            }
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "增加",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
@@ -124,6 +202,19 @@
             }
         }
         #endregion
+
+        // Name and ID of one checked row that waits to be stored.
+        private class PendingSub
+        {
+            public readonly string Name;
+            public readonly int SportItemID;
+
+            public PendingSub(string name, int sportItemID)
+            {
+                Name = name;
+                SportItemID = sportItemID;
+            }
+        }
 
         public class SelectFrame : SportSubFrame
         {
